The console harness can press a handler only if it takes no argument, a string or a GameObject. A toggle's handler takes a bool, and other handlers may take an int, a float or an enum. For those, the harness hands the raw text of ARG to reflection, which throws and ends the whole session. An overloaded handler name fails before anything is invoked. Typed and overloaded handlers should be pressable from one input line, such as "METHOD true" or "METHOD 3". An ARG that no overload can accept should print a line and let the session go on.

Today `Press` walks every MonoBehaviour and calls `GetType().GetMethod(method, flags)` with Instance, Public and DeclaredOnly. It then invokes the method with one value per parameter. A parameter of type GameObject gets the first object in `PlayerLoop.Objects` whose name equals ARG. Every other parameter gets ARG as a string. Two things go wrong. First, `GetMethod` by name alone throws AmbiguousMatchException when the component declares more than one public overload of that name. Second, the raw string goes to `Invoke` even when the parameter is a bool, int, float or enum, and reflection rejects that with an ArgumentException.

Neither exception is caught anywhere in `Tap` or `Main`. One such line therefore ends the read loop instead of reporting the problem. The class summary says a line can press "a button or toggle". A toggle's dynamic handler takes a bool, so the summary promises something the code cannot do.

Take a handler that takes a bool, typed as its name followed by "true". Today the parameter list becomes an object array holding the string "true", and `Invoke` throws because a string cannot become a Boolean. With the change, the parameter is parsed with `bool.TryParse` and the handler receives true.

Now take a component that declares a handler twice, once with no parameters and once with a string. Today the line fails inside `GetMethod` before any frame runs. With the change, both overloads are collected and the one that fits the input is tried first.

I want the conversion to stay close to what a persistent listener can carry. That means string, GameObject, bool, int, float and enum values, with numbers parsed under `CultureInfo.InvariantCulture`. A test then reads the same on any machine locale, and "0.5" never depends on the decimal separator. That needs `System.Globalization`, which becomes a new import.

Enums are matched against `Enum.GetNames`, ignoring case, and the found name is passed to `Enum.Parse`. I do this instead of calling `Enum.Parse` straight on ARG for two reasons. A wrong name must fail quietly rather than throw. And a bare number such as "7" should not slip through as an undefined enum value.

Any other parameter type reports the method as not callable with that ARG rather than guessing. I could have reached for components by type on the named object. But the file only ever uses `GetComponents<T>()` with a type known at compile time, so I leave that out.

For overloads I switch to `GetMethods` with the same flags and filter by exact name, so case-sensitivity and DeclaredOnly stay as they are. The candidates are ordered by how far their parameter count is from the number of words in ARG: one word if ARG is non-empty, none otherwise. Each is tried in that order until one converts. `OrderBy` is stable, so among candidates at the same distance the order reflection gives is kept.

The first component that declares the name still owns the press, as today. If none of its overloads accept ARG, the harness prints a line quoting ARG and the method and returns. It does not fall through to another component, which would be surprising. The existing "Nothing on screen calls" message keeps its text and still appears only when no component declares the name.

Existing calls keep their behaviour. Menu presses such as "ResetStats" or "OpenWordScramble" have an empty ARG. They probably resolve to parameterless methods, whose empty parameter list converts trivially and is invoked with an empty array as before. A GameObject parameter still receives the first object of that name, and still receives null when none matches, exactly as the old lambda's `FirstOrDefault` did. Calls such as "OnRealTimeRelatedTermClick Suggestion1" and "Getdef Related1" probably take a GameObject, so they are unchanged. "IstheAnsCorrect" with a choice and "LoadScene Quiz" pass a string and keep getting the very same string.

When a method has several parameters, each still receives the same ARG converted to its own type, mirroring how every parameter got ARG before. Only inputs that used to throw now behave differently. Instead of ending the session with an exception, they either call the handler with a typed value or print one explanatory line.

There are edge cases. An empty ARG against a bool, int, float or enum parameter fails to parse, so that overload is skipped. If it was the only one, the press reports that it cannot pass the empty text instead of crashing. "True" and "FALSE" both parse, since `bool.TryParse` ignores case. An int parameter rejects "1.5", while a float parameter accepts it. An overloaded pair taking string and bool, given "true", might pick either, since both sit at distance zero and the string one always converts. That is acceptable because either is a legitimate listener target, but I note it.

A test should pin down four things: a bool toggle handler receiving true and false, an int or float handler receiving a parsed number, an overloaded name resolving without an exception, and an unparseable ARG printing the cannot-pass line while the session continues. The summaries on the class and on `Tap` both describe ARG as only a string or a GameObject name. I update them so they stay true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Starts the game in the Dictionary scene and takes a line of standard input at a time, to its
 /// end: "type TEXT" types into the search field; "METHOD [ARG]" presses a button or toggle whose
-/// handler is METHOD. After each line it prints what changed on screen.
+/// handler is METHOD, with ARG read as text, an object name, true or false, a number or an enum
+/// name, as that handler's parameter needs. After each line it prints what changed on screen.
 /// </summary>
 public static class Program
 {
@@ -40,8 +42,10 @@
 
     /// <summary>
     /// One line of input, then frames until no coroutine waits. A press calls the public method
-    /// of that name on the scene's component that has it, with ARG as its string argument, or the
-    /// object named ARG where it takes a GameObject, as a button's persistent listener does.
+    /// of that name on the scene's component that has it, with ARG as its string argument, the
+    /// object named ARG where it takes a GameObject, or ARG parsed where it takes a bool, int, float
+    /// or enum, as a button's or toggle's persistent listener does. Among overloads, the first whose
+    /// parameters can all take ARG is called; if none can, that is printed instead.
     /// </summary>
     public static void Tap(string line)
     {
@@ -65,14 +69,67 @@
     {
         foreach (MonoBehaviour b in Components<MonoBehaviour>())
         {
-            MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (m == null) continue;
-            m.Invoke(b, m.GetParameters()
-                .Select(p => p.ParameterType == typeof(GameObject) ? (object)PlayerLoop.Objects.FirstOrDefault(o => o.name == arg) : arg)
-                .ToArray());
+            MethodInfo[] handlers = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == method)
+                .OrderBy(m => Math.Abs(m.GetParameters().Length - (arg.Length > 0 ? 1 : 0)))
+                .ToArray();
+            if (handlers.Length == 0) continue;
+            foreach (MethodInfo m in handlers)
+            {
+                object[] values;
+                if (!TryArguments(m, arg, out values)) continue;
+                m.Invoke(b, values);
+                return;
+            }
+            Console.WriteLine("Cannot pass \"" + arg + "\" to " + method);
             return;
         }
         Console.WriteLine("Nothing on screen calls " + method);
+    }
+
+    /// <summary>Reads ARG as the value of each parameter of a handler, or fails if one cannot take it.</summary>
+    static bool TryArguments(MethodInfo m, string arg, out object[] values)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryArgument(parameters[i].ParameterType, arg, out values[i])) return false;
+        }
+        return true;
+    }
+
+    static bool TryArgument(Type type, string arg, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = arg;
+        else if (type == typeof(GameObject)) value = PlayerLoop.Objects.FirstOrDefault(o => o.name == arg);
+        else if (type == typeof(bool))
+        {
+            bool b;
+            if (!bool.TryParse(arg, out b)) return false;
+            value = b;
+        }
+        else if (type == typeof(int))
+        {
+            int n;
+            if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return false;
+            value = n;
+        }
+        else if (type == typeof(float))
+        {
+            float f;
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+            value = f;
+        }
+        else if (type.IsEnum)
+        {
+            string name = Enum.GetNames(type).FirstOrDefault(x => string.Equals(x, arg, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            value = Enum.Parse(type, name);
+        }
+        else return false;
+        return true;
     }
 
     static IEnumerable<T> Components<T>()
